The CM-M6 measurement condition page accepts a list of supported settings each time conditions are loaded, but ignores it. The six combo boxes keep offering what the handler listed when the page model was created, and stored codes are looked up against those old entries. If the two lists differ, the page shows the wrong choices and may not find a valid stored code. Loading should make the observer, illuminant, color space and equation choices match the supplied list, in its order, and select stored codes from it. A load given no list should use the handler's.

LoadMeasureConditionSettings takes a parameter called capabilityofSettingItemList, yet its own summary says the codes in settingsData are looked up against tables built at construction from the handler. The caller hands over a description of what the settings may be, and the method does not consult it. The six tables are filled by LoadComboBoxItems, which reads _myHandler.CapabilityofSettingItemList directly and, according to its comment, is called only from the constructor. Whatever the handler holds at that moment is what the page offers for as long as the view model lives.

This matters because the tables have two jobs. They are the choices a user sees, and they are the index space for the stored codes. IndexFor turns each code into a position in its own table, and the file's opening comment says ApplyMeasureConditionSettings reverses that. A table from the wrong list therefore affects both what is displayed and whether a stored code can be matched at all.

Take an example where the handler's list for Observer1 yields entries for codes a and b at construction, and Load is later given a list that yields only b, with b stored in the data. Under the present lines the combo box still offers a and b, and b resolves to position 1. The user can pick a although the supplied list does not allow it. With the new lines the table holds only b, the lookup gives position 0, and the only choice offered is the one that is valid.

The opposite case is worse. Suppose the handler's list yields a and b, the supplied list yields a, b and c, and the data stores c. Today the lookup searches a table with no entry for c, so it cannot give a true position, and whatever IndexFor returns for a miss becomes the selected index. Reversing that index cannot be relied on to bring c back. With the table filled from the supplied list, c sits at position 2 and the same position leads back to c.

The fix is to let LoadComboBoxItems take the list it should read, and to call it from both the constructor and Load. The constructor passes the handler's list, so the page has choices before any Load, just as now. Load passes the list it was given, before the first IndexFor call. That order is essential: refilling afterwards would leave positions computed against the old entries while the combo boxes show the new ones.

A second call means the filling has to start from empty. The present loops only append, which is harmless while they run once, but running them twice would put every entry in the table twice. Lookups might still find the first copy, so the mistake would show mostly as doubled choices. I clear each table immediately before filling it, which also makes repeated loads independent of one another.

I considered assigning new ObservableCollection instances instead of clearing the existing ones. I prefer keeping the instances. If the page binds both the items and the selected index, swapping the collection when bindings refresh can let a combo box drop its selection after the new index is already in place, and a two-way binding could then write that empty selection back into the fresh property. Clearing first means any such write lands on the old ApplicableProperty, which Load is about to replace. Anything holding a reference to a table also keeps seeing the current entries.

Another route would be for the caller to build a new view model whenever the list changes. The system settings viewer does already construct one from its handler in at least one place. But that constructor still reads only the handler, so a list that differs from the handler's would be ignored exactly as before. The parameter exists on Load, and Load is where the data and its matching list arrive together, so that is where it should be honoured.

There is one compatibility point. Since the argument has no influence today, a caller could pass null and still get a working page. I do not want honouring the list to turn that into a failure, so a null argument falls back to the handler's list. That fallback reads the handler at the time of the Load, not a copy kept from construction, so it may pick up a list that has changed since. I think that is right, because the handler's present state is the best information available when nothing is supplied.

I do not add a similar fallback for a single missing table inside a supplied list. The present loops assume that each of the handler's six lists is there, and I keep the same assumption for the supplied one. Quietly mixing, say, the supplied observers with the handler's illuminants would present a combination that neither source describes. Whether the viewer ever passes a partly filled list still has to be checked. An empty list is a different matter: it simply gives an empty table, which is what it states.

The six loops differ only in their source and target, so with the clearing step added they would be six copies of a slightly longer block. A small static FillTable that takes the target table and the strings replaces them, and LoadComboBoxItems becomes six pairs that are easy to check at a glance. Entries are still made with new ComboBoxItem(item) and appended in list order, so a selected index continues to equal the position in the source list. The helper takes IEnumerable<string>, which the capability lists very probably satisfy, as they are already iterated as strings.

Changing the collections during Load has one consequence worth remembering. Once a WPF page is bound to them, clear and add notifications normally have to be raised on the page's own thread. Load is probably called from there, since it prepares a settings page, but the viewer's call should be checked. A brief moment with an empty table is harmless, because the new selected indices are created only after all six tables are complete.

Existing callers should see no difference when they supply the handler's own list. The settings import test does exactly that: it constructs the model with a handler, loads with handler.CapabilityofSettingItemList and then applies. Both fills read the same strings in the same order, so the resulting positions are the same provided the list does not change in between. The other parameters of Load, such as hasUVCCoefficient and userIlluName, are outside this need, and I leave the signature as it is.

A test should build the model with one list and load with another whose order and length differ, then check the entries of all six tables and that each stored code is selected at its position in the supplied list. Applying afterwards should give the stored codes back, including one that the handler's list lacks. Loading twice with the same list should leave the table counts equal to the list counts, which pins down the clearing. A last case should pass null and find the handler's entries. The comments that describe the tables as filled once, from the handler alone, have to change too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Carries the CM-M6 measurement conditions between the instrument handler and a WPF settings page.
- * Construction fills six combo box tables from the handler's CapabilityofSettingItemList.
+ * Construction fills six combo box tables from the handler's CapabilityofSettingItemList, and
+ * every Load fills them again from the list passed to it, so choices and codes belong together.
  * LoadMeasureConditionSettings wraps fifteen settings from an InstSettingsData in
  * ApplicableProperty values, each with its saved modified flag, and converts the six coded choices
  * into table positions. ApplyMeasureConditionSettings reverses that and writes codes, angle and
@@ -22,8 +23,8 @@
     public class InstMeasurementSettingsViewModel_M6 : INotifyPropertyChanged
     {
         /// <summary>
-        /// Supplies the capability tables at construction and holds the InstSettingsData that Apply
-        /// overwrites.
+        /// Supplies the capability tables at construction, and again for a Load that is given no
+        /// list, and holds the InstSettingsData that Apply overwrites.
         /// </summary>
         private InstrumentHandler _myHandler;
 
@@ -38,9 +39,9 @@
             Illuminant2Table = new ObservableCollection<ComboBoxItem>();
             ColorSpaceTable = new ObservableCollection<ComboBoxItem>();
             EquationTable = new ObservableCollection<ComboBoxItem>();
-            // The tables come from the handler's CapabilityofSettingItemList and are filled before
-            // any Load, since the index lookups in Load search them.
-            LoadComboBoxItems();
+            // The tables start with the handler's own lists, so the page has choices to show
+            // before the first Load fills them again from the list passed to it.
+            LoadComboBoxItems(_myHandler.CapabilityofSettingItemList);
         }
 
         // Combobox
@@ -79,8 +80,9 @@
         public ApplicableProperty<int> ManualAverageNum { get; private set; }
 
         /// <summary>
-        /// The codes in settingsData are looked up against tables that were built at construction
-        /// from the handler, not from the data itself.
+        /// Refills the six tables from capabilityofSettingItemList and looks the codes in
+        /// settingsData up against them, so the page offers exactly what that list allows. When
+        /// the list is null, the handler's present CapabilityofSettingItemList is used instead.
         /// </summary>
         public void LoadMeasureConditionSettings(InstSettingsData settingsData,
             CapabilityofSettingItemList capabilityofSettingItemList,
@@ -88,6 +90,10 @@
             Dictionary<string, bool> hasUVCCoefficient,
             string userIlluName)
         {
+            // The tables must be complete before the first lookup below. Refilling can make a bound
+            // combo box drop its selection, which then only reaches the properties replaced here.
+            LoadComboBoxItems(capabilityofSettingItemList ?? _myHandler.CapabilityofSettingItemList);
+
             // IndexFor turns each stored code into its position in its own table, with Observer1
             // and Illuminant1 and the second pair each using separate tables; the second argument
             // carries the flag recorded in the data, so a setting already flagged stays flagged
@@ -185,39 +191,33 @@
         }
 
 
-        private void LoadComboBoxItems()
-        {
+        /// <summary>
+        /// Makes all six tables match itemList; called by the constructor and by every Load.
+        /// </summary>
+        private void LoadComboBoxItems(CapabilityofSettingItemList itemList)
+        {
+            FillTable(Observer1Table, itemList.Observer1Table);
+            FillTable(Illuminant1Table, itemList.Illuminant1Table);
+            FillTable(Observer2Table, itemList.Observer2Table);
+            FillTable(Illuminant2Table, itemList.Illuminant2Table);
+            FillTable(ColorSpaceTable, itemList.ColorSpaceTable);
+            FillTable(EquationTable, itemList.EquationTable);
+        }
+
+        /// <summary>
+        /// Replaces the entries of one table while keeping the collection itself, so a page that
+        /// is already bound to it follows the change.
+        /// </summary>
+        private static void FillTable(ObservableCollection<ComboBoxItem> table, IEnumerable<string> items)
+        {
+            // Without this a second fill would append every choice again.
+            table.Clear();
+
             // Each capability string becomes one ComboBoxItem, appended in list order, so the
-            // selected index a combo box reports equals the position in the handler's list; only
-            // the constructor calls this, so the tables are filled once.
-            foreach (string item in _myHandler.CapabilityofSettingItemList.Observer1Table)
+            // selected index a combo box reports equals the position in the capability list.
+            foreach (string item in items)
             {
-                Observer1Table.Add(new ComboBoxItem(item));
-            }
-
-            foreach (string item in _myHandler.CapabilityofSettingItemList.Illuminant1Table)
-            {
-                Illuminant1Table.Add(new ComboBoxItem(item));
-            }
-
-            foreach (string item in _myHandler.CapabilityofSettingItemList.Observer2Table)
-            {
-                Observer2Table.Add(new ComboBoxItem(item));
-            }
-
-            foreach (string item in _myHandler.CapabilityofSettingItemList.Illuminant2Table)
-            {
-                Illuminant2Table.Add(new ComboBoxItem(item));
-            }
-
-            foreach (string item in _myHandler.CapabilityofSettingItemList.ColorSpaceTable)
-            {
-                ColorSpaceTable.Add(new ComboBoxItem(item));
-            }
-
-            foreach (string item in _myHandler.CapabilityofSettingItemList.EquationTable)
-            {
-                EquationTable.Add(new ComboBoxItem(item));
+                table.Add(new ComboBoxItem(item));
             }
         }
 
